Writing a load curve selection that needs more points than the meter supports silently loses part of it. Later loads are skipped, or a load chosen for both directions keeps only the positive one, and nothing in the result says so. A user then believes curves are being recorded that are not.

Such a write should fail with a clear message giving the number of points needed and the number supported. The device must be left untouched, without even being unlocked. Selections that fit must be written exactly as today, including one that uses every point.

The meter stores load curves as points, one for each combination of load and direction. A load selected for both positive and negative power therefore costs two points, while a load with a single direction costs one. The limit is `m_MaxPoints`, taken from the service configuration, and the user's selection can easily ask for more than that.

The write loop handles the shortage by trimming. The second direction of a load is only stored when `counter < m_MaxPoints` still holds, and once `counter >= m_MaxPoints` the loop breaks. The comments admit both effects: only positive is kept once the slots are full, and later loads are dropped without any error. The caller then gets whatever result the device write gives, which is probably success, for a selection that was never fully stored.

Take a limit of 2, with Load 1 selected in both directions and Load 2 in the positive one. Load 1 consumes two points, the counter reaches 2, and the loop stops before Load 2. With Load 1 positive and Load 2 in both directions, the loop stores Load 1 positive and Load 2 positive, then finds no room for Load 2 negative. Both selections need three points, and each loses a different one. Under the new check, both are counted as 3, compared with 2, and refused with a message saying that 3 points are selected but only 2 are supported.

A limit of 0 is a worse variant of the same fault. The constructor comment says that a missing or unreadable `MaxPoint` attribute leaves the field at 0 and gives an empty write block. The loop compares the counter with the limit only after it has stored the first point of a load, so a selected load most likely runs off the end of that empty block. With the count taken up front, one selected point against a limit of 0 gets the same refusal as any other excess, and the constructor comment has to say so.

The check belongs before `UnlockRegister`. The size of the selection depends only on the value passed in and the configured limit, so there is no reason to open the device for writing before finding out that the request cannot be honoured. Detecting the excess inside the loop would be possible, since the counter is already there, but by then the unlock has happened and the device would be left in that state for nothing.

I also considered assembling the whole register block before the unlock and comparing its length with the limit. That would avoid walking the loads twice, but it would move most of the write body around for a small gain. A short private method, `CountSelectedPoints`, that counts points keeps the storing code where it is. It has to apply the same rule as the loop: only loads with `IsLoadUsed` count, and each of `IsKWPositive` and `IsKWNegative` adds one. A used load with neither direction counts as zero, which matches the loop, where such a load stores nothing. I leave that case accepted, because it asks for no point.

Once the count is known to fit, the two limits inside the loop have nothing left to guard. The number of stored points can never pass the number counted, so a second direction always has room. Keeping the break and the extra condition would suggest that trimming is still a possible outcome, so both go, along with the comments describing it. A selection that exactly fills the limit still passes, because the comparison is strictly greater than.

For the failure itself I reuse code -2. The last branch of the method already returns it when the value is not DC load curve content, and an oversized selection is likewise a value this service cannot write. A new number might mean something else to whoever interprets these codes. The message text separates the two cases, since the existing branch supplies none, and the comment there needs to describe both. Any caller that treats -2 strictly as a wrong type still has to be checked, though it would be handling a failed write in either case.

The visible change for callers is therefore limited to oversized selections. They used to be written in part and now come back as a failure with nothing sent. If the unlock would also have failed, the caller now learns about the selection first, which is the more useful answer because the user can correct it.

Tests should use a limit of 2 and cover three points needed through an extra load, three needed through a second direction, and exactly two. The first two should return -2 with both numbers in the text and show no call to the unlock or the write. The exact fit should still send both points in order, and one load with both directions should still send positive before negative. A limit of 0 with one point selected should be refused rather than throw.

@@ -79,7 +79,7 @@
                 XAttribute attrMax = xml_node_param.Attribute(XML_ATTR_MAX_POINT);
 
                 // A missing or unreadable attribute leaves the field at 0. A MaxPoints of 0 gives
-                // no points to read and an empty write block.
+                // no points to read, and any write that selects a point is refused.
                 if (attrMax != null)
                 {
                     //Convert maximum points from string to int
@@ -248,7 +248,33 @@
 
 
         /// <summary>
-        /// Writes the value to the device
+        /// Counts the points needed to store the selected loads, one per load and direction.
+        /// </summary>
+        /// <param name="content">Load curve content to be written</param>
+        /// <returns>Number of points needed on the device</returns>
+        private static int CountSelectedPoints(CSectionContentLoadCurvesI35DC content)
+        {
+            int points = 0;
+
+            foreach (CLoadCurveDC curve in content.LoadCurves)
+            {
+                // A used load without any direction takes no point.
+                if (curve.IsLoadUsed)
+                {
+                    if (curve.IsKWPositive)
+                        points++;
+
+                    if (curve.IsKWNegative)
+                        points++;
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Writes the value to the device. A selection that needs more points than the device
+        /// supports is refused as a whole, and the device is left untouched.
         /// </summary>
         /// <param name="s_dev_name">>String containing the device name</param>
         /// <param name="service">>Configuration information for the service</param>
@@ -265,6 +291,16 @@
 
             if (contentLoadCurve != null)
             {
+                // Refuse an oversized selection before the device is unlocked, so that no load or
+                // direction is lost silently.
+                int selectedPoints = CountSelectedPoints(contentLoadCurve);
+                if (selectedPoints > m_MaxPoints)
+                {
+                    return new CmdResult(s_dev_name, serviceModbusConfig.ServiceName, -2,
+                                         string.Format("{0} load curve points are selected, but only {1} are supported",
+                                                       selectedPoints, m_MaxPoints));
+                }
+
                 cmdResult =  UnlockRegister(s_dev_name, service, value, protocol);
                 if (cmdResult != null && cmdResult.Success)
                 {
@@ -307,9 +343,9 @@
                                 index += 2;
                                 counter++;
 
-                                // A load with both directions takes two points, but the second is
-                                // only added if a slot is left; once full, only positive is kept.
-                                if (listPower.Count > 1 && counter < m_MaxPoints)
+                                // A load with both directions takes two points; the count checked
+                                // before the unlock guarantees a slot for the second.
+                                if (listPower.Count > 1)
                                 {
                                     //Only selected load curve should have LoadNumber - 1 value.
                                     //Set same load value for KWNeg power
@@ -323,10 +359,6 @@
                                     counter++;
                                 }
                             }
-
-                            // Loads after the last free slot are dropped without any error.
-                            if (counter >= m_MaxPoints)
-                                break;
                         }
                     }
 
@@ -353,8 +385,9 @@
             }
             else
             {
-                // Error -2 means the value was not DC load curve content; the unlock is never
-                // tried.
+                // Error -2 without a text means the value was not DC load curve content; with a
+                // text it means too many points were selected. The unlock is never tried in
+                // either case.
                 cmdResult = new CmdResult(s_dev_name, serviceModbusConfig.ServiceName, -2);
             }
             return cmdResult;
